The connector base class accepts property values from the host and throws them away. SetProperty stores nothing. GetProperty always returns true and hands back whatever the caller passed in. A setting the host passes down through the control can never be read back by the host or by connector code, unless each derived connector writes its own storage.

The base class should keep the values it is given. It should return them when asked, let a null value clear an entry, and let derived connectors read stored values and react when a value changes. Hosts that never set anything must see no difference.

Today the two property methods are empty shells. GetProperty returns true and never touches propertyValue. SetProperty returns true and keeps nothing. The control that hosts the connector forwards both host calls directly, casting the host's property type to SDKProperties. So the round trip only makes sense if the host expects nothing back. Take a connector built on this base that does not override these methods. If the host calls SetProperty(P, "abc") and then GetProperty(P, ref v) with v starting as null, it gets true and v is still null. That is the gap: the base class claims to accept properties but has no memory of them.

I want the base class to keep a small store keyed by SDKProperties. SetProperty should write into it and GetProperty should read from it. The contract stays as close as possible to what callers get now.

Both methods still return true in every case. When nothing is stored for the requested type, GetProperty still leaves propertyValue exactly as it came in. With the store in place, the example above gives v == "abc" and true. Calling GetProperty(Q, ref w) with w = 5 for a type Q that was never set still gives true and leaves w at 5, which matches today's result. A host that never calls SetProperty therefore sees no change at all.

A null value needs a defined meaning. Storing null would make "set to null" look like a real value on the way back out. GetProperty would then overwrite the caller's default with null, which the caller never had before. So I let SetProperty(P, null) remove the entry instead. After SetProperty(P, "abc") followed by SetProperty(P, null), GetProperty(P, ref v) with v = "x" leaves v as "x". That is the same as if P had never been set. This is the most useful reading of null for a bag of optional settings.

I also considered keeping the store in the control instead, since the control is what the host actually calls. That would help the host but not connector code. A derived connector only sees this class and has no clean way to ask the control what the host configured. The store belongs in this base class, next to the other things connector code reads, such as DeviceProfile and LastError.

Derived connectors need two more things. The first is a typed read. They should not have to cast an object themselves and guess whether the host sent the right type. I add a protected generic helper. It returns true and the value when a stored value is of the requested type. It returns false and default(T) when nothing is stored or the stored value has another type. The helper reads the store directly rather than going through GetProperty. That way a derived override of GetProperty that computes values does not feed back into the typed read of what the host really handed over. I also add small protected helpers to test whether a type is stored and to empty the store, so a connector that wants a reset can have one.

The second is a hook for changes. A connector often needs to act when a setting arrives, for example by reconfiguring something it already built. SetProperty calls a protected virtual method with the property type, the previous value and the new value once the store has been updated. The base implementation does nothing. The previous value is null when nothing was stored, and the new value is null when the entry was just removed.

The host may call these methods from a thread other than the one running Post. The comments in the class already treat threads with care, storing trace data in thread slots. So access to the dictionary goes through a private lock object. I keep the change hook outside the lock. A derived connector can then run arbitrary code in it, including calling GetProperty or SetProperty again, without holding the lock while it does. That means two concurrent SetProperty calls could report their hooks in a different order from their store updates. I accept that, because each hook call still gets a consistent old/new pair captured inside the lock.

If the hook throws, I follow the pattern the rest of the class uses for failures. The exception goes through LogException, so LastError reflects it, and is then rethrown unchanged. The value is already stored at that point. That is the right order: the host's setting is recorded even when a connector's reaction to it fails. The only way SetProperty can now throw is an override of the hook that throws. For the base class itself, SetProperty still always returns true.

I also have to decide what clears the store. MaintainSession(false) clears the forms because those belong to a user's session. Host properties are configuration rather than session state, so dropping them on logout would be surprising. Initialize loads a new device profile and resets session keeping. A host may well hand properties over before it loads the profile. If Initialize wiped them, the order of calls would silently decide whether settings survive. So neither method touches the store. I note in Initialize's comment that stored values are kept, because that comment otherwise lists what Initialize resets. The class header comment also gets a sentence about the store, since it describes what the base class does.

Derived connectors that already override GetProperty and SetProperty without calling the base are unaffected. Their overrides replace these methods entirely, the store simply stays empty, and the typed helper returns false for every type. A connector that overrides SetProperty but calls the base gets storage and the hook for free. The methods remain virtual with the same signatures, so the control's forwarding calls compile and behave as described above. The new store needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Tests should pin down these cases. A set followed by a get returns the stored object, and the call returns true. A get for a type that was never set leaves the incoming value untouched and still returns true. Setting null removes the entry, so a later get behaves as if it had never been set. Setting a second value replaces the first, and the hook receives the first as the old value and the second as the new one. The typed read returns false and default for a value of the wrong type, for example a string stored and an int requested, and true for a matching type. If the hook throws, SetProperty rethrows, LastError holds the message, and the value is still readable afterwards. Finally, a derived class that overrides GetProperty does not change what the typed read returns.

@@ -5,9 +5,11 @@
  * merged into the stored form, FormsManager.HandleEvent picks the output form, and ResponseManager
  * turns that form into response text. Initialize loads the device profile XML, and
  * MaintainSession(false) clears the stored forms. Most accessors throw and log when their backing
- * object is missing, and the Fire_ methods forward events to the parent control.
+ * object is missing, and the Fire_ methods forward events to the parent control. SetProperty keeps
+ * the values the host hands over and GetProperty returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml.Serialization;
@@ -54,6 +56,12 @@
         private FinalDocumentProcess _docProcess;
         private string _strLastError = string.Empty;
         /// <summary>
+        /// Values handed over through SetProperty, keyed by property type. Every access goes
+        /// through _propertiesLock because the host may set and read properties from other threads.
+        /// </summary>
+        private readonly Dictionary<SDKProperties, object> _properties = new Dictionary<SDKProperties, object>();
+        private readonly object _propertiesLock = new object();
+        /// <summary>
         /// Null until the internal DataPublishing setter runs; the Publishing, Credentials and
         /// DocumentServicePublishing getters throw while it is null.
         /// </summary>
@@ -70,7 +78,8 @@
         /// <summary>
         /// Loads the device profile through DeviceProfileXml, which logs and rethrows when the XML
         /// cannot be read or holds no profile. Session keeping is reset to off. The method returns
-        /// true whenever no exception is thrown.
+        /// true whenever no exception is thrown. Values stored through SetProperty are kept, since
+        /// the host may hand them over before the device profile is loaded.
         /// </summary>
         public virtual bool Initialize(string deviceProfileXml)
         {
@@ -80,19 +89,50 @@
         }
 
         /// <summary>
-        /// Accepts any property, leaves propertyValue unchanged and returns true; a derived
-        /// connector can override it to supply values.
+        /// Returns the value last stored for propertyType through SetProperty. When nothing is
+        /// stored, propertyValue is left unchanged. Always returns true; a derived connector can
+        /// override it to supply computed values.
         /// </summary>
         public virtual bool GetProperty(SDKProperties propertyType, ref object propertyValue)
         {
+            object storedValue;
+            lock (_propertiesLock)
+            {
+                if (!_properties.TryGetValue(propertyType, out storedValue))
+                    return true;
+            }
+            propertyValue = storedValue;
             return true;
         }
 
         /// <summary>
-        /// Stores nothing and returns true for every property unless overridden.
+        /// Stores propertyValue for propertyType, replacing any earlier value; a null value removes
+        /// the stored entry. OnPropertySet is then called with the previous and the new value. If
+        /// it throws, the exception is logged and rethrown, and the value stays stored. Returns
+        /// true otherwise.
         /// </summary>
         public virtual bool SetProperty(SDKProperties propertyType, object propertyValue)
         {
+            object previousValue;
+            lock (_propertiesLock)
+            {
+                _properties.TryGetValue(propertyType, out previousValue);
+                if (propertyValue == null)
+                    _properties.Remove(propertyType);
+                else
+                    _properties[propertyType] = propertyValue;
+            }
+
+            try
+            {
+                // Called outside the lock so a connector may read or set properties from here.
+                OnPropertySet(propertyType, previousValue, propertyValue);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                throw;
+            }
             return true;
         }
 
@@ -485,6 +525,61 @@
         }
         #endregion
 
+        #region Stored Properties
+        /// <summary>
+        /// Called by SetProperty after the store has been updated. oldValue is null when nothing
+        /// was stored before, and newValue is null when the entry has just been removed. The base
+        /// implementation does nothing.
+        /// </summary>
+        protected virtual void OnPropertySet(SDKProperties propertyType, object oldValue, object newValue)
+        {
+        }
+
+        /// <summary>
+        /// Typed read of the value stored through SetProperty. Reads the store directly, so an
+        /// override of GetProperty does not affect it. Returns false and default(T) when nothing is
+        /// stored or the stored value is not a T.
+        /// </summary>
+        protected bool TryGetStoredProperty<T>(SDKProperties propertyType, out T value)
+        {
+            object storedValue;
+            lock (_propertiesLock)
+            {
+                if (!_properties.TryGetValue(propertyType, out storedValue))
+                    storedValue = null;
+            }
+            if (storedValue is T)
+            {
+                value = (T)storedValue;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a value is stored for propertyType.
+        /// </summary>
+        protected bool HasStoredProperty(SDKProperties propertyType)
+        {
+            lock (_propertiesLock)
+            {
+                return _properties.ContainsKey(propertyType);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored value without calling OnPropertySet.
+        /// </summary>
+        protected void ClearStoredProperties()
+        {
+            lock (_propertiesLock)
+            {
+                _properties.Clear();
+            }
+        }
+        #endregion
+
         #region SDK Internal Members
         // Declare a thread-relative data slot. This slot holds an instance of the trace object
         // which will go back to the right instance of the connector.
